MetaSettings.Rename accepts a setting's path and a new name but does nothing, so a tree cannot be adapted when a setting's name changes. Rename should really rename the setting, and aliases leading through it should keep reaching it. A path that finds nothing stays harmless. A new name that is empty, contains a dot or belongs to a sibling should be rejected with an ArgumentException. Code displaying the tree also needs to know when its shape changes, so Load, Rename, DeleteAtIndex and Merge should raise a separate StructureChangedEvent carrying the setting whose children changed.

Rename is a public method with an empty body. A caller passes a name and a new name, gets no exception, and the tree is exactly as it was. That is worse than having no method at all, because the call looks as if it worked. The most likely reason to want it is stored JSON that still carries an old setting name, which has to be changed before the tree is used with an object that has the new one.

The second gap is related. SettingChangedEvent is raised through FireSettingChanged, and FireSettingChanged takes a single setting. DeleteAtIndex removes a child and returns without raising anything, and Merge adds children to Root just as quietly. Load replaces everything under Root and ends with Root.Load, again with no event raised from this method. A working Rename would add one more silent change of shape, so it makes sense to settle how such changes are reported at the same time.

I considered raising SettingChangedEvent for these operations too. Existing handlers, under that name or under OnChange, probably treat the argument as a setting whose value has changed, and they would suddenly receive a parent node or Root. A separate StructureChangedEvent avoids that surprise. It can reuse the SettingChangedHandler delegate, because all a listener needs is the setting whose children are different now.

For Rename, the first question is what the name argument means. Everywhere else a setting is addressed by a dotted path that may begin with an alias, so Rename should accept the same thing. At present the alias rewriting sits inline in GetSetting, under the check that relativeTo is null. I want Rename to see the rewritten path, because it has to separate the last segment from the parent, so I move that loop into ResolveAliases and let both methods call it. The rule stays the same: the first key that is a case-insensitive prefix wins, and a path with no match comes back unchanged.

Finding the parent then takes little code. Without a dot in the resolved path, the parent is Root. Otherwise it is the setting at everything before the last dot, and I fetch it through GetSetting with Root as relativeTo. Passing Root matters, because a non-null relativeTo skips the alias step. Without it, an alias could be applied a second time to a path that has already been rewritten.

The aliases themselves are the part that is easy to forget. Their values are path prefixes made of setting names, so renaming a setting breaks every shortcut that leads through it. Take an alias "ui" with the value "Display" and a call to Rename("ui", "Screen"). Today nothing happens, and "UI.Width" still becomes "Display.Width". If only the node's name changed, that path would lead to a name that no longer exists. With the new code the alias value becomes "Screen", "UI.Width" becomes "Screen.Width", and the same child is reached.

I could retarget aliases by comparing strings, but then I would have to guess whether setting names are compared with or without regard to case. RetargetAliases instead walks each alias value from Root with the setting's own GetSetting and checks whether a step lands on the very node being renamed. Only that segment is replaced. An alias value of "Display.Width" becomes "Screen.Width", and a value of "Display." with a trailing dot becomes "Screen.". This has to happen before the name is assigned, since the walk relies on the old name.

There are two details in that loop. Assigning to a dictionary entry can invalidate a running enumeration, so I iterate over a copy of the keys, and System.Linq is already imported for ToList. Assigning to an existing key also leaves the set of keys alone, which matters because the first matching key wins. An empty or null alias value names no setting, so it is skipped rather than split.

Next come the names that must be refused. A new name such as "Columns.Count" would produce a setting that a dotted path can never find, because the lookup would search for "Columns" and then "Count". An empty name is no better. Both give an ArgumentException before anything is touched. A new name that already finds a different sibling is refused as well, since two children with the same name would leave one of them unreachable. If the lookup finds the very setting being renamed, the call goes ahead, so a change of case alone still works however names are compared.

A path that finds nothing is different. I leave the tree alone and return, which is what such a call does today. It also means that a rename applied to stored data can be run again on data that already has the new name: the first run changes it, and the second finds no old name and stops. A rename to the name the setting already has returns early too, without raising the event.

The event should arrive only after the change is complete, so that a handler can read the tree in its new state. DeleteAtIndex raises it after RemoveAt with the parent setting, so an index out of range still throws before any notification. Load raises it with Root after Root.Load, and only for a non-null source. Merge raises it once with Root after the loop, not once per child, and not at all when the other instance has an empty list of children.

Compatibility looks safe. The signatures of Rename, Load, DeleteAtIndex and Merge do not change. The screen service sends its editable settings through Serialize and Deserialize, so the JSON must keep its shape, and I add no public field or property. An event's backing field is private, and Newtonsoft.Json does not write it by default. After a rename, the JSON naturally holds the new name and the rewritten alias values.

Some limits remain. Merge shares nodes by reference, so renaming a merged node is also seen by the other instance, whose aliases are not rewritten. Alias keys match as plain prefixes, so a new name that begins with an existing key, such as "uiSettings" next to the key "ui", would itself be rewritten on lookup. That follows from the existing alias rule, and I would rather not change the rule here. It also remains to be checked how MetaSetting uses Name when saving. Probably it matches property names, in which case a renamed setting goes to the property with the new name.

Tests should first pin down the "ui" example, checking that the same node instance is reached before and after, and that the event carries Root. They should also cover a nested rename where the event carries the direct parent, an unknown path that changes nothing and raises nothing, and the three rejected kinds of new name with the tree and aliases intact afterwards. Finally, one notification each for Load, DeleteAtIndex and a non-empty Merge, together with a handler on SettingChangedEvent that Rename, DeleteAtIndex and Merge do not call, would keep the two events apart.

@@ -4,8 +4,10 @@
  * a time, after the first matching alias prefix has been rewritten. Merge grafts another
  * instance's top-level children onto this Root. Serialize and Deserialize round-trip the whole
  * object through Newtonsoft.Json, and Deserialize then calls Init, which hands this owning
- * instance to the tree. Changes are reported through SettingChangedEvent, which OnChange also
- * exposes.
+ * instance to the tree. FireSettingChanged reports a setting through SettingChangedEvent, which
+ * OnChange also exposes. Load, Rename, DeleteAtIndex and Merge change the shape of the tree and
+ * report that through StructureChangedEvent. Rename also keeps Aliases pointing at the renamed
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         public MetaSetting Root { get; set; }
 
         // List of aliases that map path prefixes to shortcut path prefixes when calling
-        // get_Item( path )
+        // get_Item( path ). Rename rewrites the values that lead through the renamed setting, so
+        // a shortcut keeps reaching the same setting.
         public Dictionary<string, string> Aliases = new Dictionary<string, string>();
 
         public event SettingChangedHandler SettingChangedEvent;
+
+        /// <summary>
+        /// Raised after settings were loaded, renamed, deleted or merged in. Handlers receive the
+        /// setting whose children changed, which is Root for top-level changes.
+        /// </summary>
+        public event SettingChangedHandler StructureChangedEvent;
 
         /// <summary>
         /// Forwards subscriptions to SettingChangedEvent, so handlers added under either name
@@ -65,12 +74,46 @@
                 // "Foo", and the same type drives Root.Load.
                 Root.Name = source.GetType().Name;
                 Root.Load(source.GetType(), source);
-            }
-        }
-
+                FireStructureChanged( Root );
+            }
+        }
+
+        /// <summary>
+        /// Renames the setting at the path given by name, which may start with an alias. newName is
+        /// a single name, not a path. If the path leads to no setting, nothing happens.
+        /// </summary>
         public void Rename(string name, string newName)
         {
-
+            // Paths are split at dots, so a name that contains one could never be found again.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("The new name must not be empty or contain a dot.", "newName");
+            }
+
+            string path = ResolveAliases(name);
+            MetaSetting parent = GetParentSetting(path);
+            if (parent == null)
+            {
+                return;
+            }
+
+            MetaSetting setting = parent.GetSetting(path.Substring(path.LastIndexOf('.') + 1));
+            if (setting == null || setting.Name == newName)
+            {
+                return;
+            }
+
+            // The lookup may find the setting itself when only the case of the name changes.
+            MetaSetting existing = parent.GetSetting(newName);
+            if (existing != null && !ReferenceEquals(existing, setting))
+            {
+                throw new ArgumentException("A setting named '" + newName + "' already exists.", "newName");
+            }
+
+            // The aliases are followed by the old name, so they have to be rewritten first.
+            RetargetAliases(setting, newName);
+            setting.Name = newName;
+            FireStructureChanged( parent );
         }
 
         /// <summary>
@@ -82,6 +125,15 @@
             if (SettingChangedEvent != null)
             {
                 SettingChangedEvent( setting );
+            }
+        }
+
+        // Tell subscribers that the children of the given setting are different now.
+        private void FireStructureChanged( MetaSetting parent )
+        {
+            if (StructureChangedEvent != null)
+            {
+                StructureChangedEvent( parent );
             }
         }
 
@@ -113,6 +165,7 @@
             // outside Children throws from RemoveAt.
             var setting = GetSetting(path);
             setting.Children.RemoveAt(index);
+            FireStructureChanged( setting );
         }
 
         // Get a setting by path. If relativeTo is null, it will use the root setting, otherwise it should be some child setting.
@@ -121,17 +174,7 @@
             // If relativeTo is null, we're at the outer path, so check aliases
             if (relativeTo == null)
             {
-                // Only the first key that prefixes the path, compared case-insensitively, is
-                // applied. If several keys match, enumeration order decides which one is used.
-                // Example: key "ui" with value "Display" turns "UI.Width" into "Display.Width".
-                foreach (var kv in Aliases)
-                {
-                    if (path.StartsWith( kv.Key, StringComparison.OrdinalIgnoreCase ))
-                    {
-                        path = kv.Value + path.Substring(kv.Key.Length);
-                        break;
-                    }
-                }
+                path = ResolveAliases(path);
             }
 
             MetaSetting retVal = null;
@@ -163,10 +206,61 @@
             return retVal;
         }
 
+        // Only the first key that prefixes the path, compared case-insensitively, is applied. If
+        // several keys match, enumeration order decides which one is used.
+        // Example: key "ui" with value "Display" turns "UI.Width" into "Display.Width".
+        private string ResolveAliases(string path)
+        {
+            foreach (var kv in Aliases)
+            {
+                if (path.StartsWith( kv.Key, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return kv.Value + path.Substring(kv.Key.Length);
+                }
+            }
+
+            return path;
+        }
+
+        // Find the setting that holds the last segment of a path whose alias is already resolved.
+        private MetaSetting GetParentSetting(string path)
+        {
+            // Passing Root explicitly keeps GetSetting from applying the aliases a second time.
+            int lastDot = path.LastIndexOf('.');
+            return lastDot < 0 ? Root : GetSetting(path.Substring(0, lastDot), Root);
+        }
+
+        // Put newName into every alias value that leads to or through the given setting.
+        private void RetargetAliases(MetaSetting setting, string newName)
+        {
+            // The keys are copied because assigning a value can invalidate the enumeration.
+            foreach (var key in Aliases.Keys.ToList())
+            {
+                string target = Aliases[key];
+                if (string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+
+                string[] parts = target.Split('.');
+                MetaSetting currSetting = Root;
+                for (int i = 0; i < parts.Length && currSetting != null; i++)
+                {
+                    currSetting = currSetting.GetSetting(parts[i]);
+                    if (ReferenceEquals(currSetting, setting))
+                    {
+                        parts[i] = newName;
+                        Aliases[key] = string.Join(".", parts);
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The other instance's children are added by reference, so both instances then share those
         /// nodes. Names are not checked for duplicates. If other has no children, this instance is
-        /// left unchanged.
+        /// left unchanged and StructureChangedEvent is not raised.
         /// </summary>
         public void Merge(MetaSettings other)
         {
@@ -186,6 +280,12 @@
 				Root.Children.Add( child );
 			}
 
+			// One notification covers all the added children
+			if( other.Root.Children.Count > 0 )
+			{
+				FireStructureChanged( Root );
+			}
+
         }
 
         // Serialize to JSON
